On some ROM versions, requesting the permission screen opens the app settings page and then starts another, untargeted screen; if the vendor editor cannot start, nothing opens. Another vendor route opens settings but still fails. Every failed route should end on the settings page exactly once.

The route that chooses its editor by ROM version has two faulty endings. In the else branch, taken when no earlier branch recognises the version, it calls GoIntentSetting and then falls through to context.StartActivity(intent). The action, class name and extra are set in the branches above, so the intent is probably still empty there. Starting it either throws, which is swallowed, or lets the platform resolve it to something unrelated on top of the settings page. The second fault is the empty catch: when a recognised version has no such editor activity, the exception vanishes and the user sees nothing. The other vendor route has the reverse problem: its catch calls GoIntentSetting and then rethrows, although the failure is already answered.

I return from the else branch straight after the settings page is requested, call GoIntentSetting in the formerly empty catch, and drop the rethrow. I prefer this to letting exceptions escape so that an outer handler can open the page. PermissionsModel simply calls JumpPermissionPage, which probably has such a handler, and that is how a rethrow would ask for the same page twice. GoSonyManager is public, though, so a direct caller gets the exception today and will no longer see it; I accept that because the method has already provided its fallback.

Take a version of V10, which reaches the else branch. At present the settings page is requested and then StartActivity runs with the leftover intent; afterwards only the settings page is requested. Take V8 on a device where the editor activity is absent. At present StartActivity throws and no screen appears; afterwards the catch opens the settings page. When the editor exists, StartActivity succeeds and neither fallback runs.

A version that cannot be read and comes back null should follow the same path as V10. A test with a recording context should pin down one start for an unrecognised version, an editor attempt followed by one settings start when the editor is missing, and no exception leaving the public route when its vendor activity is missing.

@@ -227,13 +227,20 @@
                 }
                 else
                 {
+                    // No editor activity is known for this ROM version, so the intent has no
+                    // target. Starting it as well could put an unrelated screen on top of the
+                    // generic settings page.
                     GoIntentSetting();
-                }
-
-                context.StartActivity(intent);
-            }
-            catch (System.Exception)
-            {
+                    return;
+                }
+
+                context.StartActivity(intent);
+            }
+            catch (System.Exception)
+            {
+                // The editor activity is missing or cannot be started on this device, so the
+                // user is sent to the generic settings page instead of seeing nothing.
+                GoIntentSetting();
             }
         }
     
@@ -251,8 +258,9 @@
             }
             catch (System.Exception)
             {
-                GoIntentSetting();
-                throw;
+                // The fallback page already answers the failure. Rethrowing would make a caller
+                // with its own fallback open the same page a second time.
+                GoIntentSetting();
             }
         }
 
